Text labels from GetZPLLabel can print wrong data. When one tag name begins another, as with #Lot and #LotNo, the longer tag can come out as the shorter tag's value plus leftover letters. Values holding dollar sequences, tag names or line placeholders are altered on the way to the label, and fixed words can change letter case because of other words on the same line. Each tag should print its own value exactly as stored, and fixed template text, doubled dollar signs included, should print as written. Existing templates must otherwise keep rendering as they do now.

The text path fills a label in two stages. For each record it takes a line of the report template, splits it into words, and replaces each word with whatever GetTagValue returns. It then puts the finished line into the printer template where "@LineN#" stands. Both stages call ExactReplaceDollor over and over on a string that already holds the results of earlier calls, and nearly everything that can go wrong here comes from that repetition.

The plainest fault is a tag whose name begins another tag's name. Take a description line "#Lot #LotNo" with Lot stored as "L1" and LotNo as "77". The present loop reaches "#Lot" first and replaces it everywhere in the line, including the front of "#LotNo", which gives "L1 L1No". When the loop then looks for "#LotNo" there is none left, so the label prints "L1 L1No". The result also depends on word order, because "#LotNo #Lot" comes out right today. With the new code both orders work, and the first line prints "L1 77".

The second fault is quieter. A word that names no tag comes back from GetTagValue as itself, and the loop still runs a replacement with it. That would be harmless if matching were exact, but ExactReplaceDollor ignores case. With the fixed text "number N", the word "number" replaces itself, then "N" replaces every n in the line, and the label reads "Number N". The same pass can change letters inside a value that has already been filled in. Fixed words have no reason to take part in replacement at all, so I want only the words that name a tag to be searched for.

The third fault is the dollar sign. ExactReplaceDollor passes its replacement to Regex.Replace as a pattern, so a stored value "A$$B" becomes "A$B". The finished line goes through the same call again when it is placed in the printer template, so a value of four dollars shrinks to two and then to one. The new code computes replacements in a match evaluator, whose result is inserted literally, and "A$$B" stays "A$$B" through both stages.

The fourth is text inside values that happens to look like template syntax. If Note holds "see #Lot" and the line is "#Note #Lot", the present loop fills Note first and then replaces the "#Lot" that arrived with it, giving "see L1 L1". Likewise a value containing "@Line2#" is caught when the second line is placed, or stripped by the final cleanup loop on the format side. A stored value should never be read as a template.

One remedy covers all four: collect every replacement first, then walk the text once. A single regex alternation over all the search texts reads only the template's own characters, so nothing that has been inserted is ever scanned again. I order the alternatives longest first, because .NET takes the first alternative that matches at a position. With "#LotNo" ahead of "#Lot", the longer name wins wherever both could match.

I consider smaller repairs and reject them. Sorting the words by length inside the present loops fixes the prefix case but leaves values open to later replacements. Escaping dollars before each call fixes only the dollar case. Adding a word boundary after the tag looks tempting, yet it would alter which text gets filled in saved templates. Changing ExactReplaceDollor itself is also a poor choice: it is public and static, so other code probably depends on how it treats its replacement, and I leave its behaviour alone with a remark pointing to the new helper.

Compatibility with saved templates needs some care. Today a tag that stands as its own word is replaced wherever it occurs in that line, so a format line holding both "#Lot" and "^FD#Lot^FS" has both filled. A design that replaced only whole words would leave the second one bare. So I use the separate words to decide which tags the line uses and then search the entire line for them. What I do not change is that a tag appearing only inside a longer word is not picked up on its own; that rule is the same before and after.

The word rules stay different for the two halves. Description words are separated by single spaces only, while format words are also separated by commas, so that "#A,#B" resolves both tags. The present format loop gets there by splitting on a captured comma and replacing the comma with itself. Since the words are now used only to find tags, splitting on space and comma gives the same candidates, and the commas in the line are never touched.

The lookup through GetTagValue stays, which keeps its case-insensitive match and its first-row-wins choice. I need to tell "names no tag" apart from "names a tag", and GetTagValue returns the very same string object in the first case, so a reference comparison separates them. Comparing by content would confuse a tag whose stored value is its own name with a plain word. A null value still becomes an empty string. The lookup now runs over a list built once per record instead of a deferred filter.

The cleanup of empty lines has to move. It runs last today, over text that already contains values, which is how a value containing "@Line2#" can lose part of itself. In the new flow the format loop removes a placeholder that has no matching line before any value is placed. Both loops run up to lstReportFormat.Count, so the same placeholder numbers are covered, and the removal stays case-sensitive as it is now. Placeholders that do have a line are collected and filled together after the loop.

Descriptions have no such cleanup today, and I do not add one: a placeholder without a matching line stays in the description text as before. The placeholder keys keep their trailing "#", so "@Line1#" cannot match the start of "@Line10#". Lines and tags can share one helper, because both are simply sets of search texts with literal replacements. When there is nothing to replace, the helper hands the input back unchanged, which also avoids an empty pattern that would match everywhere.

There is one visible consequence for template authors. Fixed text holding "$$" can print as a single "$" today, and it will print as two. Anyone who doubled the sign on purpose to get around this will see the extra character. I think that is right, since a template should print what it says, and the request asks for exactly that. Labels whose tag names do not overlap and whose text has no dollar sequences, embedded placeholders or case clashes should come out identical.

Tests should pin the cases above by their exact output: "#Lot #LotNo" in both orders, "number N", a value of "A$$B", a Note containing "#Lot", and a value containing "@Line2#" both with and without a second line in the template. I would also check "#A,#B" in a format line, a null value, a tag repeated inside a longer word, and a printer format with an unused placeholder. The existing tests already call GetZPLLabel with two record IDs and a quantity of two, and that call keeps its signature and its null results.

@@ -4,7 +4,8 @@
  * fallback order, then load a ReportTemplate. They fill its SQL query with quote-escaped
  * parameters and run it through GenericJsonDataController. Each returned row is flattened into
  * ObjectTagValue entries keyed by RecordID and column name. The text path splices those values
- * into the printer template's "@LineN#" placeholders using ExactReplaceDollor. The PDF path also
+ * into the printer template's "@LineN#" placeholders using ReplaceInOnePass, so inserted values
+ * are never searched again. The PDF path also
  * fetches hazard data and images and hands everything to BVPdfLabelGenerator.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -164,9 +165,9 @@
                         // renders its label twice. IDs with no returned rows are skipped silently.
                         foreach (var record in paramValues)
                         {
-                            // lstItems is a deferred query over objectTagValues; Count() and every
-                            // GetTagValue call re-run the filter.
-                            var lstItems = objectTagValues.Where(obj => obj.RecordID == record);
+                            // Filtered once per record, because every word of every line is looked
+                            // up in this list.
+                            var lstItems = objectTagValues.Where(obj => obj.RecordID == record).ToList();
                             if (lstItems.Count() != 0)
                             {
                                 // Each record starts from a fresh copy of the printer template
@@ -174,6 +175,7 @@
                                 string docDescription = printerReportTemplate.Description;
                                 string docReportFormat = printerReportTemplate.ReportFormat;
                                 // Prepare actual report template description
+                                var filledDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                 for (int i = 0; i < lstDocDescription.Count; i++)
                                 {
                                     // Builds keys "Line1#", "Line2#", and so on, matching the keys
@@ -187,35 +189,18 @@
 
                                         // Words are split on single spaces. Each non-blank word
                                         // that names a tag (for example "#Lot") is replaced by
-                                        // that tag's value. Words that name no tag are replaced by
-                                        // themselves and so stay unchanged.
+                                        // that tag's value, wherever it occurs in the line.
                                         lstFields = descriptionValue.Trim().Split(' ').ToList();
-                                        var actualDescriptionValue = descriptionValue;
-
-                                        for (int j = 0; j < lstFields.Count(); j++)
-                                        {
-                                            string values = lstFields[j];
-                                            if (!string.IsNullOrWhiteSpace(values))
-                                            {
-                                                var strValue = GetTagValue(values, lstItems);
-                                                if (strValue == null)
-                                                {
-                                                    // GetTagValue returns null only when a matching
-                                                    // tag's Value is null; this turns it into an empty
-                                                    // string.
-                                                    strValue = string.Empty;
-                                                }
-                                                actualDescriptionValue = ExactReplaceDollor(actualDescriptionValue, values, strValue);
-                                            }
-                                        }
-
-                                        // The trailing '#' in "@Line1#" keeps this replacement
-                                        // from also matching "@Line10#".
-                                        docDescription = ExactReplaceDollor(docDescription, "@" + description, actualDescriptionValue);
+
+                                        // The trailing '#' in "@Line1#" keeps this key from also
+                                        // matching "@Line10#".
+                                        filledDescriptions["@" + description] = FillTags(descriptionValue, lstFields, lstItems);
                                     }
                                 }
+                                docDescription = ReplaceInOnePass(docDescription, filledDescriptions);
 
                                 // Prepare actual printer template
+                                var filledFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                                 for (int i = 0; i < lstReportFormat.Count; i++)
                                 {
                                     string reportFormat = string.Format("Line{0}#", (i + 1));
@@ -225,41 +210,19 @@
                                         string reportValue = dicreportFormat[reportFormat];
                                         List<string> lstReportValues = new List<string>();
 
-                                        lstReportValues = reportValue.Trim().Split(' ').ToList();
-                                        var actualReportFormatValue = reportValue;
-
-                                        for (int j = 0; j < lstReportValues.Count(); j++)
-                                        {
-                                            // Splitting on the captured "(,)" keeps commas as
-                                            // separate items. For example, "#A,#B" yields "#A",
-                                            // ",", "#B", so tags packed between commas are still
-                                            // resolved. The comma itself is not a tag and maps
-                                            // back to ",".
-                                            foreach (string word in Regex.Split(lstReportValues[j], "(,)"))
-                                            {
-                                                if (!string.IsNullOrWhiteSpace(word))
-                                                {
-                                                    var strValue = GetTagValue(word, lstItems);
-                                                    if (strValue == null)
-                                                    {
-                                                        strValue = string.Empty;
-                                                    }
-                                                    actualReportFormatValue = ExactReplaceDollor(actualReportFormatValue, word, strValue);
-                                                }
-                                            }
-                                        }
-                                        // ExactReplaceDollor matches case-insensitively. Every
-                                        // occurrence of the placeholder in the printer format is
-                                        // replaced.
-                                        docReportFormat = ExactReplaceDollor(docReportFormat, "@" + reportFormat, actualReportFormatValue);
+                                        // Commas separate words here as well, so both tags in
+                                        // "#A,#B" are resolved.
+                                        lstReportValues = reportValue.Trim().Split(' ', ',').ToList();
+                                        filledFormats["@" + reportFormat] = FillTags(reportValue, lstReportValues, lstItems);
                                     }
-                                }
-                                // To Remove empty lines
-                                for (int ktag = 0; ktag < lstReportFormat.Count; ktag++)
-                                {
-                                    string reportFormat = string.Format("@Line{0}#", (ktag + 1));
-                                    docReportFormat = docReportFormat.Replace(reportFormat, "");
-                                }
+                                    else
+                                    {
+                                        // To Remove empty lines. No value has been inserted yet, so
+                                        // only the template's own text is touched.
+                                        docReportFormat = docReportFormat.Replace("@" + reportFormat, "");
+                                    }
+                                }
+                                docReportFormat = ReplaceInOnePass(docReportFormat, filledFormats);
                                 // A quantity of 0 or less still prints one copy, the same as 1.
                                 if (quantity > 1)
                                 {
@@ -309,6 +272,44 @@
         }
 
         /// <summary>
+        /// Replaces each of the words that names a tag with that tag's value, wherever it occurs in
+        /// lineText. A null tag value becomes an empty string.
+        /// </summary>
+        private string FillTags(string lineText, List<string> words, IEnumerable<ObjectTagValue> tagReplacements)
+        {
+            var tagValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                // GetTagValue hands back the same string object when the word names no tag.
+                string value = GetTagValue(word, tagReplacements);
+                if (!ReferenceEquals(value, word))
+                {
+                    tagValues[word] = value ?? string.Empty;
+                }
+            }
+            return ReplaceInOnePass(lineText, tagValues);
+        }
+
+        /// <summary>
+        /// Replaces every key with its value, case-insensitively, in a single pass over input.
+        /// Values are inserted literally and never searched again. The longest key wins, so "#LotNo"
+        /// is not mistaken for "#Lot".
+        /// </summary>
+        private static string ReplaceInOnePass(string input, Dictionary<string, string> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return input;
+            }
+            var searchTexts = replacements.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k));
+            return Regex.Replace(input, string.Join("|", searchTexts), m =>
+            {
+                string value;
+                return replacements.TryGetValue(m.Value, out value) ? value : m.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces all old values with new values, in advanced manner
         /// </summary>
         /// <param name="input">The input string on which replace function to apply.</param>
@@ -318,7 +319,7 @@
         {
             // With every option false, match is escaped and treated as literal text,
             // case-insensitively. ReplaceWith still goes through Regex.Replace, so "$" sequences
-            // in it are read as substitution tokens.
+            // in it are read as substitution tokens. ReplaceInOnePass inserts values literally.
             return GetRegExpression(false, false, false, false, match).Replace(input, ReplaceWith);
         }
 
